In a list-only combo box, typing reaches an item only by the beginning of its text, and opening the list with a typed text has the same limit. Items that share their first words, or whose telling word comes later, must be scrolled to.

A form should be able to turn on, per box and off by default, finding typed letters anywhere in an item's text. Backspace should take back a letter and F3 should go to the next match, wrapping round. A pick made this way counts as the user's own. Read-only and editable boxes, and boxes without the option, stay as they are.

The key handling here does nothing of its own with a typed letter. OnKeyPress marks the key as handled when ReadOnlyMode is on and otherwise passes it to the base class, so an ordinary letter goes to the platform's type-ahead, which matches the start of an item's text. The static ShowFormList has the same limit in plainer form: it calls FindString with the typed text, and FindString only answers for items that begin with it.

That is fine for short lists with distinct first words. It is poor for lists whose entries open with the same words, because the letters that tell them apart are never reached by the first keystrokes. The user then has to open the list and read through it.

Take a list-only box with the items "Monthly payroll", "Payroll by branch" and "Bank list". Today ShowFormList(box, "branch") gets -1 from FindString, so the index >= 0 test fails, the pick is left alone and the list simply opens. With the option on, the same call gets index 1, because "branch" stands inside the second item, and the list opens on it.

Typing shows the rest. With the option on, "b" picks index 2, since "Bank list" starts with it. Adding "r" makes the text "br"; no item starts with that, so the search looks inside the texts and moves to index 1. Under the present OnKeyPress neither letter is treated as part of a text: each goes on to the base class unhandled.

I prefer an item that starts with the text over one that merely contains it. FindInsideItems asks FindString first whenever it searches from the top, so a user who types the beginning of an item as before still lands on it. Only when nothing starts with the text does the loop look for it anywhere, ignoring case. Replacing the start match altogether would make familiar typing jump to odd places.

The obvious alternative is the framework's own autocomplete, but its suggestions also go by the start of the text, so it does not answer the need. Making the box editable and filtering its items would change what Text and SelectedIndex mean to the forms that use it. A small search kept inside the control leaves the items and their order untouched.

It has to be an option. Program forms create this control in many places, one control class derives from it, and a test helper presses characters and reads back whether they were handled. With SearchInsideItems false, SearchesInside is false, the OnKeyPress condition comes down to ReadOnlyMode alone, and ShowFormList still calls FindString. The DefaultValue attribute follows the neighbouring CheckFreeShowListByEnterKey, so the designer writes nothing for boxes that do not use it.

The typed letters need a lifetime. I let a search go on for two seconds after the last accepted key, and I also remember which index it picked. If SelectedIndex is something else by the next key, because of an arrow key, the mouse or the form, the old letters no longer describe what the user is looking at and a new search starts. Comparing the index covers all of those without a hook for each one.

A letter that matches nothing is swallowed but not added to the text. If the user has "br" and hits "x" by mistake, the pick stays and the next correct letter still extends "br". The expired text has to be cleared before this, otherwise a failed first letter of a new search would refresh the time and bring the old text back to life. Backspace shortens the text and searches again; when the last letter goes, the pick remains where it is.

Some characters must not enter the search. Control characters, which include Enter and Escape, return false from SearchByKey and go on to the base class as now. A leading space is also left alone, because almost every longer item contains one and the pick would jump for no reason; inside a running search it counts as a letter. In a box that handles OnOnEditItemBySpaceKey, the branch in OnKeyDown suppresses Space before it becomes a character, so editing wins there and such a search has to do without spaces.

Several items can contain the same text, so there must be a way to move on. F3 is the usual key for that, and it is taken only when there is a search text and the pick is still the found one; otherwise SearchNext returns false and the later branches of OnKeyDown see the key as before. With "payroll" typed in the example the pick is index 1; F3 passes "Bank list", wraps round to index 0, and a second F3 returns to index 1. I do not apply the two-second limit here, since looking at a match before asking for the next one is normal. A match that FindString accepts but the ordinal comparison does not could yield -1, so SearchNext leaves the pick alone in that case instead of clearing it.

Setting SelectedIndex from code does not raise SelectionChangeCommitted, yet this is a user's choice, and forms as well as the box's own remembering of the last pick probably rely on that event. PickSearched therefore calls OnSelectionChangeCommitted when the index really changes. It stays silent while the list is open, where the platform should commit the item as the list closes on Enter; that part is worth trying by hand. I store the searched index before setting the pick, so a form whose change handler moves the selection elsewhere ends the search instead of confusing it.

Editable boxes are left out because there the letters belong to the text field, and read-only boxes because their pick must not move. Both conditions live in SearchesInside, which the key handling and ShowFormList share. The summary above ShowFormList says that a typed text picks an item starting with it, which is no longer the whole truth, so it needs the exception, and the class summary should mention the new behaviour beside the other keys.

A test should pin down the three-item example: "b" then "r" gives index 2 then 1 with both keys handled, a following "x" leaves index 1, and Backspace returns to 2. It should check that F3 wraps round and that a changed pick raises SelectionChangeCommitted once with the list closed. The negative cases matter as much: with the option off a letter stays unhandled, with ReadOnlyMode on the pick never moves, and an arrow key between two letters makes the second one start afresh.

@@ -22,6 +22,8 @@
     /// - Keys: Ctrl+F4 and Ctrl+F1 raise OnCtrlF4KeyDown / OnCtrlF1KeyDown (edit the picked item),
     ///   Space raises OnOnEditItemBySpaceKey; with CheckFreeShowListByEnterKey, Enter on an empty
     ///   box opens the list instead of moving on.
+    /// - SearchInsideItems: letters typed in a list-only box are looked for anywhere in the items' texts,
+    ///   F3 goes to the next item that has them.
     /// </summary>
     public partial class ComboBoxAmin : ComboBox
     {
@@ -83,6 +85,25 @@
 
         [DefaultValue(false)]
         public bool CheckFreeShowListByEnterKey { get; set; } = false;
+
+        /// <summary>
+        /// In a list-only box (DropDownList) typing picks the item that has the typed letters anywhere in its
+        /// text, not only at its start; Backspace takes the last letter back, F3 goes to the next such item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchInsideItems { get; set; } = false;
+
+        /// <summary>An editable box keeps its letters for its text, a read-only one keeps its pick.</summary>
+        private bool SearchesInside => SearchInsideItems && !ReadOnlyMode && DropDownStyle == ComboBoxStyle.DropDownList;
+
+        /// <summary>A letter typed later than this after the last one starts a new search.</summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(2);
+
+        private string _SearchText = "";
+        private DateTime _SearchTime;
+
+        /// <summary>The item the search picked: any other pick (arrows, mouse, the form) ends the search.</summary>
+        private int _SearchIndex = -1;
 
         public Color ReadOnlyBackColor { get; set; } = SystemColors.Control;
         public Color ReadOnlyForeColor { get; set; } = SystemColors.WindowText;
@@ -150,7 +171,7 @@
 
         /// <summary>
         /// Opens the list of any combo box (a grid's combo cell too); a typed text first picks the
-        /// first item that starts with it.
+        /// first item that starts with it (with SearchInsideItems, else the first that has it in its text).
         /// </summary>
         public static void ShowFormList(ComboBox comboBox, string text)
         {
@@ -158,7 +179,9 @@
                 return;
             if (!string.IsNullOrEmpty(text))
             {
-                int index = comboBox.FindString(text);
+                int index = comboBox is ComboBoxAmin box && box.SearchesInside
+                    ? box.FindInsideItems(text, -1)
+                    : comboBox.FindString(text);
                 if (index >= 0)
                     comboBox.SelectedIndex = index;
             }
@@ -205,6 +228,67 @@
                 LoadFormOption();
         }
 
+        /// <summary>
+        /// The first item after the given one, going round, that has the text in its own; a search from the
+        /// top (-1) prefers an item that starts with it. -1 when there is none.
+        /// </summary>
+        private int FindInsideItems(string text, int after)
+        {
+            int index = after < 0 ? FindString(text) : -1;
+            for (int i = 1; i <= Items.Count && index < 0; i++)
+            {
+                int next = (after + i) % Items.Count;
+                if (GetItemText(Items[next]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    index = next;
+            }
+            return index;
+        }
+
+        /// <summary>Takes a typed character into the search; false leaves it to the combo box.</summary>
+        private bool SearchByKey(char key)
+        {
+            if (SelectedIndex != _SearchIndex || DateTime.UtcNow - _SearchTime > SearchPause)
+                _SearchText = "";
+            string text;
+            if (key == '\b' && _SearchText != "")
+                text = _SearchText.Substring(0, _SearchText.Length - 1);
+            else if (char.IsControl(key) || (_SearchText == "" && char.IsWhiteSpace(key)))
+                return false;
+            else
+                text = _SearchText + key;
+
+            _SearchTime = DateTime.UtcNow;
+            int index = text == "" ? SelectedIndex : FindInsideItems(text, -1);
+            // A letter that finds nothing is dropped: the search goes on with the text before it.
+            if (index >= 0)
+            {
+                _SearchText = text;
+                PickSearched(index);
+            }
+            return true;
+        }
+
+        /// <summary>Goes to the next item that has the searched text; false when no search picked the item.</summary>
+        private bool SearchNext()
+        {
+            if (!SearchesInside || _SearchText == "" || SelectedIndex != _SearchIndex)
+                return false;
+            int index = FindInsideItems(_SearchText, SelectedIndex);
+            if (index >= 0)
+                PickSearched(index);
+            return true;
+        }
+
+        /// <summary>A searched item is the user's own pick; an open list commits it when it closes.</summary>
+        private void PickSearched(int index)
+        {
+            bool changed = index != SelectedIndex;
+            _SearchIndex = index;
+            SelectedIndex = index;
+            if (changed && !DroppedDown)
+                OnSelectionChangeCommitted(EventArgs.Empty);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -269,7 +353,7 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (ReadOnlyMode)
+            if (ReadOnlyMode || (SearchesInside && SearchByKey(e.KeyChar)))
                 e.Handled = true;
             base.OnKeyPress(e);
         }
@@ -301,6 +385,10 @@
                 e.Handled = e.SuppressKeyPress = true;
                 OnOnEditItemBySpaceKey(this);
             }
+            else if (e.KeyData == Keys.F3 && SearchNext())
+            {
+                e.Handled = e.SuppressKeyPress = true;
+            }
             else if (e.KeyData == Keys.Enter && CheckFreeShowListByEnterKey && SelectedIndex < 0 && !DroppedDown)
             {
                 e.Handled = e.SuppressKeyPress = true;
